The type 16 record states twice which field numbers are reserved: once where a field is turned into its typed form, and again where the occurrence limits are built. A comment asks maintainers to keep the two in step by hand. The set of fields required exactly once is also spelled out twice. If one copy changes and the other does not, a field can be typed as reserved yet counted under the wrong rule. Each of these sets should be stated once and used by every check that needs it, with no change to typing, occurrence or presence results.

Refine decides which field numbers are reserved through eight separate branches scattered along its chain: 14 to 15, 18 to 19, 21 to 23, 25 to 29, 31 to 199, 901, 905 to 992 and 994. Each does the same thing, creating a Reserved from the field. FieldOccurrences then rebuilds that set from scratch as zeroOrMore, starting with the literals 14, 15, 18, 19, 21, 22 and 23 and adding the remaining ranges one statement at a time.

The only thing holding the two copies together is a comment saying the groups have to stay in step with the cases in Refine. The compiler cannot enforce that. The shapes do not even match: 21 to 23 is a range comparison in one place and three separate literals in the other, so comparing them by eye takes some care. A smaller copy of the same problem sits between MandatoryFields and FieldOccurrences, which both build the 1 to 12 range and add 999.

What goes wrong is easy to picture. Suppose 994 stops being reserved and gets a proper field class. Someone replaces its branch in Refine, and the field is typed correctly from then on. Unless they also remember the statement that adds 994 to zeroOrMore, the occurrence check still treats it as a number that may repeat. Nothing fails to build, and the record simply passes a check it should be failing.

So I want the number layout stated once as data, near RecordTypeNumber, in three tables: the numbers that appear exactly once, the reserved numbers that may repeat, and the numbers allowed at most once. Each entry is an inclusive pair of first and last, so a lone number such as 994 is written as 994, 994. Pairs suit the data better than flat lists, because the reserved group alone holds 271 numbers and all of them fit into eight pairs.

For Refine, I put one reserved check at the head of the chain and drop the eight branches. Moving it to the front is only safe if no reserved number also has a case of its own. The pairs leave room for every specific case: 16 and 17 fall between 15 and 18, 20 between 19 and 21, 24 between 23 and 25, 30 between 29 and 31, 902 to 904 between 901 and 905, and 993 between 992 and 994. The order in which the tests run therefore cannot change which one matches.

Take field 150. Today it fails every test until it reaches the branch for 31 to 199, which makes it a Reserved. With the table it matches the pair 31, 199 at the first test and becomes a Reserved as before. Field 24 shows the other side: it sits between the pairs 21, 23 and 25, 29, so the reserved check says no and it still reaches Field_16_024_An2011. Field 200 is just past the end of 31, 199 and still goes to the user-defined branch.

Numbers with no mapping need to stay unmapped. The comment on Refine gives 1000 and 0 as examples that leave result null. Neither falls inside any reserved pair, so both still pass through the whole chain without a match. That same comment describes one chain running from the most specific case to each range, which stops being accurate once reserved numbers are taken out first, so I reword it. Its examples remain correct.

On the occurrence side, I need the pairs expanded into lists, because the tester is handed lists of numbers. A small helper walks each pair and collects every number from first to last. For the reserved table it yields 14, 15, 18, 19, 21, 22, 23, then 25 to 29, 31 to 199, 901, 905 to 992 and 994, which is the order zeroOrMore has now. The at-most-once table gives 13, 16, 17, 20, 24, 30, 902 to 904, 993 and 995 to 998, again in the present order.

The helper returns a fresh list each time instead of a shared static one. Today's code also builds its lists inside each method, and a tester may well keep or alter what it receives, so sharing one instance between the mandatory check and the occurrence check would be a needless risk. The cost is a few hundred additions per record, which is negligible next to checking image data.

I considered expanding the pairs with ListUtilities.GetListFromRange, since the present code already relies on it. It is only ever called here with literals, though, and I would be passing uint variables, which its parameters may or may not accept. A short loop of my own avoids that question. It does assume that GetListFromRange includes its upper bound. The existing comments strongly suggest so, because they describe the reserved lists as exactly the numbers Refine maps, but it is worth confirming.

I also considered driving the whole of Refine from a table that pairs each number with a way to build its field. That would merge the remaining duplication between the specific cases and the at-most-once group. But those cases take different arguments: some descriptions need RecordType, some need nothing, and others take the field directly. Turning that into delegates would make a readable chain harder to follow for little gain. The reserved branches are the ones that all do the same thing, so they are the part worth lifting out.

The consequence is that the exactly-once and at-most-once tables still have to agree with the individual cases in Refine, and the comment on the tables should admit that instead of claiming everything is shared. I also keep the remark that the user-defined range, 200 to 900, belongs to none of the groups. What the occurrence tester does with unlisted numbers is its own business, and adding them now would alter what it is told.

The hooks keep their names, signatures and virtual modifiers. Type16_An2013 derives from this class and overrides Refine, MandatoryFields and FieldOccurrences, so those must go on compiling and behaving as they do. The tables and helpers are private, which leaves no new surface for a subclass to depend on. Being private and static, they also stay out of what XmlSerializer writes, so serialized records keep their shape.

A test should pin the layout rather than the helpers. Refining every number from 1 to 999 with record type 16 should give a Reserved for exactly the 271 reserved numbers and a user-defined field for the 701 numbers from 200 to 900. The 13 exactly-once and 14 at-most-once numbers account for the rest, so the four groups together cover 999 numbers with no overlap. The edges deserve explicit cases: 13, 14, 15, 16, 30, 31, 199, 200, 900, 901, 904, 905, 992, 993, 994 and 995, plus 0 and 1000 as unmapped.

@@ -66,6 +66,33 @@
         // RecordType differs.
         public const int RecordTypeNumber = 16;
 
+        // The three tables below group the field numbers by how often they may appear. Every
+        // entry is an inclusive { first, last } pair, and the pairs are in ascending order. The
+        // user-defined range 200 to 900 is in none of them. Refine reads ReservedRanges directly;
+        // the other two tables have to agree with its individual cases.
+
+        // Fields that appear exactly once, which makes them the mandatory fields as well.
+        private static readonly uint[][] SingleRanges =
+        {
+            new uint[] { 1, 12 }, new uint[] { 999, 999 }
+        };
+
+        // Reserved fields, which may repeat.
+        private static readonly uint[][] ReservedRanges =
+        {
+            new uint[] { 14, 15 }, new uint[] { 18, 19 }, new uint[] { 21, 23 },
+            new uint[] { 25, 29 }, new uint[] { 31, 199 }, new uint[] { 901, 901 },
+            new uint[] { 905, 992 }, new uint[] { 994, 994 }
+        };
+
+        // Fields that appear at most once. The 995 to 998 range also takes in 996, the hash field.
+        private static readonly uint[][] OptionalRanges =
+        {
+            new uint[] { 13, 13 }, new uint[] { 16, 17 }, new uint[] { 20, 20 },
+            new uint[] { 24, 24 }, new uint[] { 30, 30 }, new uint[] { 902, 904 },
+            new uint[] { 993, 993 }, new uint[] { 995, 998 }
+        };
+
         // Sets the description and the record type that every other constructor relies on through
         // chaining.
         public Type16()
@@ -83,8 +110,9 @@
             Data = input;
         }
 
-        // Maps one field to its typed form by checking FieldNumber against a chain of cases, from
-        // most specific to each range. For example, number 7 becomes a ValueTaggedField with the
+        // Maps one field to its typed form by its FieldNumber. Numbers in ReservedRanges become
+        // Reserved, and every other number is checked against a chain of cases, one per field
+        // plus the user-defined range. For example, number 7 becomes a ValueTaggedField with the
         // vertical line length description, 150 becomes Reserved, 250 becomes
         // UserDefinedTaggedField, and 1000 or 0 matches nothing, so result stays null. A field
         // that is already an InvalidFormat comes back unchanged, so a field that was rejected
@@ -99,7 +127,9 @@
 
             // Common descriptions (XX) take RecordType so they can be set up for this record type,
             // while the Type16-specific ones take no argument.
-            if (field.FieldNumber == 1)
+            if (IsInRanges(field, ReservedRanges))
+                result = new Reserved(field);
+            else if (field.FieldNumber == 1)
                 result = new ValueTaggedField(field, new Info_XX_001_LEN_2011(RecordType));
             else if (field.FieldNumber == 2)
                 result = new ValueTaggedField(field, new Info_XX_002_IDC_2011(RecordType));
@@ -129,38 +159,24 @@
                 result = new ValueTaggedField(field, new Info_XX_YYY_CSP_2011(RecordType, 13, eCondition.Optional));
 
             //Scanner Attributes 
-            else if (field.FieldNumber >= 14 && field.FieldNumber <= 15)
-                result = new Reserved(field);
             else if (field.FieldNumber == 16)
                 result = new ValueTaggedField(field, new Info_XX_016_SHPS_2011(RecordType));
             else if (field.FieldNumber == 17)
                 result = new ValueTaggedField(field, new Info_XX_017_SVPS_2011(RecordType));
-            else if (field.FieldNumber >= 18 && field.FieldNumber <= 19)
-                result = new Reserved(field);
             else if (field.FieldNumber == 20)
                 result = new ValueTaggedField(field, new Info_XX_020_COM_2011(RecordType));
-            else if (field.FieldNumber >= 21 && field.FieldNumber <= 23)
-                result = new Reserved(field);
             else if (field.FieldNumber == 24)
                 result = new Field_16_024_An2011(field);
-            else if (field.FieldNumber >= 25 && field.FieldNumber <= 29)
-                result = new Reserved(field);
 
             //Distortion Attributes
             else if (field.FieldNumber == 30)
                 result = new ValueTaggedField(field, new Info_XX_030_DMM_2011(RecordType));
 
-            //Reserved
-            else if (field.FieldNumber >= 31 && field.FieldNumber <= 199)
-                result = new Reserved(field);
-
             //User-defined field (200-900)
             else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
                 result = new UserDefinedTaggedField(field);
 
             //Non-image data
-            else if (field.FieldNumber == 901)
-                result = new Reserved(field);
             else if (field.FieldNumber == 902)
                 result = new Field_XX_902_ANN_An2011(field);
             else if (field.FieldNumber == 903)
@@ -168,16 +184,9 @@
             else if (field.FieldNumber == 904)
                 result = new Field_XX_904_An2011(field);
 
-            //Reserved for Future Definition (905-992)
-            else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-                result = new Reserved(field);
-
             //Compressed Image Data
             else if (field.FieldNumber == 993)
                 result = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
-
-            else if (field.FieldNumber == 994)
-                result = new Reserved(field);
             else if (field.FieldNumber == 995)
                 result = new Field_XX_995_An2011(field);
 
@@ -282,37 +291,44 @@
         // space, is mapped as optional in Refine and is left out here.
         protected virtual void MandatoryFields()
         {
-            var mand = ListUtilities.GetListFromRange(1, 12);
-            mand.Add(999);
-
-            TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, mand, "");
-        }
-
-        // Groups the field numbers by how often they may appear, and these groups have to stay in
-        // step with the cases in Refine. The user-defined range 200 to 900 is in none of the three
-        // lists.
+            TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, NumbersIn(SingleRanges), "");
+        }
+
+        // Hands the three groups of field numbers to the occurrence check. The numbers that may
+        // repeat are exactly the ones Refine maps to Reserved, since both read ReservedRanges.
         protected virtual void FieldOccurrences()
         {
-            var single = ListUtilities.GetListFromRange(1, 12);
-            single.Add(999);
-
-            // Numbers that may repeat are exactly the ones Refine maps to Reserved: 14 to 15, 18
-            // to 19, 21 to 23, 25 to 29, 31 to 199, 901, 905 to 992 and 994.
-            var zeroOrMore = new List<uint> { 14, 15, 18, 19, 21, 22, 23 };
-            zeroOrMore.AddRange(ListUtilities.GetListFromRange(25, 29));
-            zeroOrMore.AddRange(ListUtilities.GetListFromRange(31, 199));
-            zeroOrMore.Add(901);
-            zeroOrMore.AddRange(ListUtilities.GetListFromRange(905, 992));
-            zeroOrMore.Add(994);
-
-            // Fields allowed at most once are the optional singletons from Refine. The 995 to 998
-            // range also takes in 996, the hash field.
-            var zeroOrOne = new List<uint> { 13, 16, 17, 20, 24, 30 };
-            zeroOrOne.AddRange(ListUtilities.GetListFromRange(902, 904));
-            zeroOrOne.Add(993);
-            zeroOrOne.AddRange(ListUtilities.GetListFromRange(995, 998));
+            var single = NumbersIn(SingleRanges);
+            var zeroOrMore = NumbersIn(ReservedRanges);
+            var zeroOrOne = NumbersIn(OptionalRanges);
 
             TraditionalCts.RecordLevelTester.FieldOccurrences(this, zeroOrMore, single, zeroOrOne, "");
+        }
+
+        // Tells whether the number of the field falls inside one of the pairs, both ends included.
+        private static bool IsInRanges(TaggedField field, uint[][] ranges)
+        {
+            foreach (var range in ranges)
+            {
+                if (field.FieldNumber >= range[0] && field.FieldNumber <= range[1])
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Expands the pairs into a new list of every number they cover, in table order.
+        private static List<uint> NumbersIn(uint[][] ranges)
+        {
+            var numbers = new List<uint>();
+
+            foreach (var range in ranges)
+            {
+                for (uint number = range[0]; number <= range[1]; number++)
+                    numbers.Add(number);
+            }
+
+            return numbers;
         }
 
         // Each call pairs an image feature with the field number that Refine gives it (6 to 13)
